When the pieces of a composite polyline do not all connect, the computed polyseg silently covers only some of them, and the caller gets no sign of it. Let callers of the renderer find out how many pieces the last computation left out, without changing the polyseg they get.

ComputePolySeg takes the polysegs from GetIntersectionPolysegs and starts with the first. If that one is closed, it is returned at once and the others are ignored. If it is open, the loop keeps calling AreClosedPolyLinesAvailable until that returns false, and whatever has not been joined by then is dropped. Either way a partial result looks exactly like a complete one, so code that measures or intersects the returned polyseg can work on half a polyline unawares.

I want the count to sit beside the result rather than replace it. Throwing, or returning an empty PolySeg when pieces remain, would break callers for whom the partial polyseg is good enough today. ComputePolySeg is an override, so its signature has to stay, and a read-only property on the renderer is the least intrusive place. The closedPolySegs array looks like a ready source, but the comment above it says it also marks polysegs skipped as closed, so counting its unset entries would miss those. Counting the successful joins is direct: one for the seed, one more for each pass that does not break, subtracted from the length of the array.

Take three open polysegs where the second joins the first and the third lies apart. At present the caller gets the first two joined and nothing else. With the count, the first pass raises it to two, the second pass breaks, and the property reads 1 while the returned polyseg is the same. With a closed first polyseg and one other, the loop never runs and the property again reads 1. If everything joins, or there are no polysegs at all, it reads 0.

The value describes the latest completed call, so it has to be read after ComputePolySeg, and it is 0 before any call; the property comment should say so. Tests should pin down those four cases and a second call that overwrites an earlier count. CompositePolyLine keeps its renderer in a private field, so offering the number on the entity itself would be a separate step.

@@ -31,6 +31,13 @@
     #region Properties
     /// <inheritdoc />
     protected  ICompositePolyLine CompositePolyLine => (ICompositePolyLine)_compositeGeometry;
+
+    /// <summary>
+    /// Number of polysegs that the latest call to ComputePolySeg left out of its result, either
+    /// because they could not be joined or because they were passed over as closed.
+    /// It is zero when the result covers every polyseg, and before the first call.
+    /// </summary>
+    public int LeftOutPolySegCount { get; private set; }
     #endregion
 
     #region Overrides
@@ -111,10 +118,13 @@
       // This array marks polysegs that are used, whether they were joined or skipped as closed,
       // and not only closed ones.
       var closedPolySegs = new bool[polysegs.Length];
+      // This counts only the polysegs that end up in the result.
+      int includedCount = 0;
       if(polysegs.Any())
       {
         // A closed first polyseg is returned as it is, and the rest are ignored.
         retValue = polysegs.First();
+        includedCount = 1;
 
         // if the first poly is open, we have some work to do.
         if (retValue.IsClosed == false)
@@ -128,9 +138,15 @@
             // stop once no further polyline can be joined.
             if(AreClosedPolyLinesAvailable(retValue, polysegs, closedPolySegs) == false)
               break;
+
+            // each successful pass joins exactly one more polyseg.
+            includedCount++;
           }
         }
       }
+
+      // let callers tell a partial result from a complete one.
+      LeftOutPolySegCount = polysegs.Length - includedCount;
       return retValue;
     }
 
